Spot ordering only helps within a single scan. A scan that stops early covers the first few spots of every floor. The next scan then reshuffles everything from scratch, so it can spend its short budget on spots that were just worked while others are never reached. Callers need to be able to say which spots an earlier scan already worked. Those spots should then come after all the untouched ones, still spread across floors. Callers that pass no such information must get exactly the order and random draws they get today.

Today `FloorOrder` takes the heights and a source of numbers in 0..1. It splits the spots into floors with `Floors`, shuffles each floor with `Shuffle`, and time-slices the floors: one spot per floor per slice, lowest floor first, until every index has been emitted. The point, as the comment above it says, is that a scan which stops early has still touched every level. That guarantee only holds inside one call. The method knows nothing about earlier scans, so a follow-up scan after an early stop draws a fresh shuffle and may pick the same spots again. Spots at the tail of the previous order can then go unworked for many rounds.

The wanted behaviour is that spots an earlier scan already worked sink to the end, while the spots not yet worked keep the same cross-floor spreading among themselves. I want to add this as an overload that takes a collection of worked indices. The existing two-argument signature stays and forwards with null. That keeps the place in the infrastructure that calls `FloorOrder(heights, rng.NextDouble)` compiling unchanged. It also keeps every two-argument test call binding to the same method. A method group converts to `Func<double>` just as before, and a literal null for the third argument can only mean the `ICollection<int>` one, so there is no ambiguity.

I considered simply filtering out worked spots. I rejected that because a second scan with a large budget would then have nothing to do once everything has been worked, and the caller would have to track when to reset. Putting worked spots last costs nothing and degrades gracefully. I also considered doing the split before `Floors`, computing floors only from fresh spots. That would let the floor boundaries shift depending on what has been worked, which is surprising and would also change which spots count as the same level. So floors stay computed from all heights, and the split happens inside each floor.

For each floor I partition its indices into a fresh part and a worked part, keeping the floor's own order. I shuffle each part on its own, then run the slicing twice: first over all fresh parts, then over all worked parts. The slicing moves into a small private helper that takes a list of lists and appends to the order. The helper runs for as many slices as the longest list has items. The old loop condition `order.Count < heights.Count` no longer works, because each pass only covers part of the indices. The old comment with the "a0, b0, a1, a2" example goes with the loop into the helper, where it is still true.

Compatibility of the random draws matters most. With nothing worked, every fresh part is the floor list in exactly the order `Floors` produced it. `Shuffle` then consumes `Count - 1` values from `next01` in the same sequence, floor by floor, exactly as now. Every worked part is empty, and I skip `Shuffle` for empty parts. That skip adds no draws, and it also keeps the verbose log from gaining "Shuffle(0 item(s))" lines. The first slicing pass is then identical to the old loop and the second adds nothing. So the existing expectations, such as `{ 0, 3, 1, 2 }` under `Rolls(0.999)` and `{ 1, 3, 2, 0 }` under `Rolls(0.0)`, hold unchanged. The symmetric case also matches today's result. If every spot is worked, all fresh parts are empty and unshuffled, and each worked part is the whole floor shuffled the same way.

An example makes the new order concrete. Take heights 0, 1, 2, 20 and a roll source that always returns 0.999. If that maps to the top of the inclusive range, as it probably does, the shuffle never swaps. The present lines give floors {0, 1, 2} and {3} and the order 0, 3, 1, 2. With the new overload and worked = {0}, the first floor splits into fresh [1, 2] and worked [0], and the second floor is fresh [3]. The fresh pass yields 1, 3, 2 and the worked pass yields 0, so the order is 1, 3, 2, 0. A scan that stops after two spots now reaches both floors without repeating spot 0.

Edge cases come next. Null or empty heights still return an empty order before `worked` is looked at, and `next01` is never called. I extend that comment to say the result does not depend on `worked`. A null `worked` means nothing is worked. Indices in `worked` that name no spot are never matched, because I only test indices that come from the floors, so they are ignored without an error. Duplicates do not matter since only `Contains` is used. A floor whose spots are all worked contributes an empty fresh part, which the slicing simply skips.

The draw order with a mix of fresh and worked spots is: per floor, lowest first, the fresh part and then the worked part. I document this next to the new overload so tests can pin it down. I also state that with nothing worked or everything worked the order and calls are the same as the two-argument form.

For logging I leave the existing `FloorOrder` messages exactly as they are. I add one extra verbose line, only when some spots are worked, that reports how many and that they go last. The class summary gains a clause about the follow-up scan, since that is now part of what this class promises.

Tests should cover several things. The worked overload with null and with an empty set must give the same order and the same number of `next01` calls as the two-argument form. With every index worked it must also match. The 0, 1, 2, 20 example above must give 1, 3, 2, 0. Every fresh index must appear before any worked one, and each index must appear exactly once. An out-of-range index in `worked` must change nothing.

@@ -5,7 +5,8 @@
 namespace GunPowdered.Features.Guano.Domain
 {
     /// <summary>
-    /// Orders spots so that a scan which stops early still touches every floor.
+    /// Orders spots so that a scan which stops early still touches every floor, and so that
+    /// the next scan reaches the spots the last one never got to before it repeats any.
     /// </summary>
     internal static class GuanoSpreadRules
     {
@@ -19,9 +20,22 @@
         // result does not depend on the order the game returned the spots in.
         internal static int[] FloorOrder(IList<double> heights, Func<double> next01)
         {
+            return FloorOrder(heights, next01, null);
+        }
+
+        // As above, but the spots whose index is in worked were done by an earlier scan that
+        // stopped early. Every spot not yet worked comes before every worked one: the fresh
+        // spots are time sliced over the floors first, then the worked ones the same way. Each
+        // floor, lowest first, shuffles its fresh spots and then its worked spots. With nothing
+        // worked, or everything worked, the order and the calls to next01 are the same as
+        // above. A null worked means nothing is worked; indices in it that name no spot are
+        // ignored.
+        internal static int[] FloorOrder(IList<double> heights, Func<double> next01, ICollection<int> worked)
+        {
             if (RuleLog.IsOn())
                 RuleLog.Verbose("GuanoSpreadRules.FloorOrder(heights=" + RuleLog.Shown(heights == null ? 0 : heights.Count) + " spot(s))");
-            // Null and empty input both give an empty order, and next01 is never called.
+            // Null and empty input both give an empty order whatever worked holds, and next01
+            // is never called.
             if (heights == null || heights.Count == 0)
             {
                 if (RuleLog.IsOn())
@@ -30,15 +44,34 @@
             }
 
             var floors = Floors(heights);
+            var fresh = new List<List<int>>(floors.Count);
+            var again = new List<List<int>>(floors.Count);
+            int workedCount = 0;
             foreach (var floor in floors)
-                Shuffle(floor, next01);
+            {
+                // Splitting keeps the floor's own order, so with nothing worked todo is the
+                // floor exactly as it was.
+                var todo = new List<int>(floor.Count);
+                var done = new List<int>();
+                foreach (int index in floor)
+                {
+                    if (worked != null && worked.Contains(index)) done.Add(index);
+                    else todo.Add(index);
+                }
+                // An empty part is not shuffled, so nothing worked leaves the calls as they were.
+                if (todo.Count > 0) Shuffle(todo, next01);
+                if (done.Count > 0) Shuffle(done, next01);
+                fresh.Add(todo);
+                again.Add(done);
+                workedCount += done.Count;
+            }
 
             var order = new List<int>(heights.Count);
-            // Each slice takes at most one spot from each floor, lowest floor first, until every
-            // index is used. Floors of 3 and 1 spots give a0, b0, a1, a2.
-            for (int slice = 0; order.Count < heights.Count; slice++)
-                foreach (var floor in floors)
-                    if (slice < floor.Count) order.Add(floor[slice]);
+            // Fresh spots first, worked ones after, each in slices lowest floor first.
+            Interleave(fresh, order);
+            Interleave(again, order);
+            if (RuleLog.IsOn() && workedCount > 0)
+                RuleLog.Verbose("GuanoSpreadRules.FloorOrder: " + workedCount + " spot(s) already worked - they go last");
             if (RuleLog.IsOn())
                 RuleLog.Verbose("GuanoSpreadRules.FloorOrder: " + floors.Count + " floor(s) - returns "
                     + order.Count + " index(es)");
@@ -80,6 +113,18 @@
             return floors;
         }
 
+        // Each slice takes at most one item from each list, in list order, until every list is
+        // used up. Lists of 3 and 1 items give a0, b0, a1, a2.
+        private static void Interleave(List<List<int>> lists, List<int> order)
+        {
+            int longest = 0;
+            foreach (var list in lists)
+                longest = Math.Max(longest, list.Count);
+            for (int slice = 0; slice < longest; slice++)
+                foreach (var list in lists)
+                    if (slice < list.Count) order.Add(list[slice]);
+        }
+
         private static void Shuffle(List<int> list, Func<double> next01)
         {
             if (RuleLog.IsOn())
